When a formula evaluates to an error, the exception that carries the error value cannot say why. Its Message is always the default exception text, and there is no way to attach the exception that caused the failure, although the general formula engine exception accepts both. We want code that raises a formula error to be able to supply an explanation and an underlying cause, and code that catches any engine exception to be able to tell a supplied explanation from the default text. Errors raised with only a value must behave and display as they do now.

UltraCalcErrorException keeps one piece of information, the ExcelCalcErrorValue it is constructed with. Its constructor takes that value, stores it and names no base constructor, so nothing reaches the message or the inner exception. The comment on the field says as much: Message holds the default exception text. The error value says which kind of error a formula gives, but whoever throws it often knows more, such as which argument is unusable or which conversion failed, and that knowledge is lost at the throw.

The base class already has what is needed. UltraCalcException has a constructor for a message and another for a message with an inner exception, both handing their arguments to Exception. The gap is only that the derived class offers no way to reach them. I therefore give UltraCalcErrorException two further constructors, one taking the error value and a message, the other also taking an inner exception, with the same parameter names and order as the base so that they read as one family.

The shorter of the two chains to the longer with a null inner exception. For Exception, a null inner exception means the same as none, so InnerException is null either way and the assignment of the error value is written once for both. A caller that has a cause but no text of its own can pass null as the message. The existing constructor stays as it is, because moving it onto the new path would gain nothing and it is the one that present throw sites use.

Supplying a text is only half of the need. Code that catches the exception and wants to show the explanation next to the error value reads Message, and Message is never null: without a supplied text the runtime produces a sentence about an exception of a certain type having been thrown. That sentence is useless to someone working on a worksheet, and recognising it by comparing strings would be fragile because it can be localised. So the exception itself has to record whether a text was given, and HasMessage answers that.

I put HasMessage on UltraCalcException and not on the error exception, because the question is the same for every engine exception and the base constructors are where the message arrives. They are the only places that set the flag, and the derived class gets the right answer by passing its message up. The flag starts out false, so an error exception built from a value alone reports no message without any extra code there.

The flag is true when the message is not null, and this mirrors the runtime. Exception falls back to its default text when it is given null, so a null message must not count as supplied. An empty string is different: Exception returns it unchanged, so Message is empty and not the default, and HasMessage is true. Treating empty as absent would make the property describe something other than where Message comes from, and a caller that wants to hide blank text can still check for that.

An alternative is to compose a message from the error value whenever none is supplied. I decide against it, since that alters Message for every error thrown today, and a null error value, which the constructor deliberately accepts, would need special handling there. Another option is to extend ToString with the explanation. That is riskier still: the override returns the text of the error value alone, and something that turns a result into display text may well rely on it. ToString keeps its body, and only its comment changes, to point readers to Message and InnerException.

Take an error value E for a failed conversion. Today the most a thrower can write is new UltraCalcErrorException(E): Value is E, InnerException is null and Message is the default sentence. After the change that same expression gives exactly those results, with HasMessage false. Writing new UltraCalcErrorException(E, "The second argument is not a number", ex), which does not compile today, gives Value E, Message "The second argument is not a number", InnerException ex and HasMessage true, while ToString still returns E.ToString().

The plain engine exception gains the query as well. For new UltraCalcException("Unexpected end of formula"), Message is that text both before and after, and HasMessage is now true. For new UltraCalcException(null, ex), Message is the default sentence and InnerException is ex, as before, and HasMessage is false, so a handler knows to look at the cause for its text.

Callers are not disturbed. SingleTargetFormula checks whether a calculated value is an UltraCalcErrorException and builds a new ExcelCalcErrorValue from its Value.Code; the type, the property and the value it returns are all untouched. That conversion does not carry an explanation onward, which is fine, since the goal here is to make the explanation available and not to display it everywhere. If another class derives from UltraCalcException and already has a member called HasMessage, it would get a hiding warning; that is unlikely, but a quick search should confirm it.

Tests should pin both sides. With only an error value, HasMessage is false, InnerException is null and ToString equals the text of the value. With a message, and with a message and a cause, each part comes back as given and ToString is still the text of the value alone. The boundary deserves its own cases on both classes: a null message gives HasMessage false with a non-empty Message, and an empty message gives HasMessage true with an empty Message.

@@ -6,13 +6,16 @@
 	/// <summary>
 	/// Exception thrown while evaluating formulas.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">The error value says what went wrong. A message and an inner exception can be given to say why. </para>
+	/// </remarks>
 	internal class UltraCalcErrorException : UltraCalcException
 	{
 		#region Member Variables
 
 		/// <summary>
-		/// The error value is the payload. No message is passed to the base, so Message holds the
-		/// default exception text.
+		/// The error value is the payload. Message explains it only when a message was given to the
+		/// constructor (see HasMessage). Otherwise Message holds the default exception text.
 		/// </summary>
 		private ExcelCalcErrorValue value;
 
@@ -30,6 +33,27 @@
 		public UltraCalcErrorException(ExcelCalcErrorValue errorValue)
 		{
 			// The value is stored as given, and null is not rejected.
+			this.value = errorValue;
+		}
+
+		/// <summary>
+		/// Exception thrown while evaluating formulas, with an explanation of the error value.
+		/// </summary>
+		/// <param name="errorValue">error value</param>
+		/// <param name="message">An explanation of the reason for the error value</param>
+		public UltraCalcErrorException(ExcelCalcErrorValue errorValue, string message)
+			: this(errorValue, message, null)
+		{ }
+
+		/// <summary>
+		/// Exception thrown while evaluating formulas, with an explanation of the error value and its cause.
+		/// </summary>
+		/// <param name="errorValue">error value</param>
+		/// <param name="message">An explanation of the reason for the error value, or null if there is none</param>
+		/// <param name="innerException">exception that led to the error value</param>
+		public UltraCalcErrorException(ExcelCalcErrorValue errorValue, string message, Exception innerException)
+			: base(message, innerException)
+		{
 			this.value = errorValue;
 		}
 
@@ -57,8 +81,9 @@
 		/// <returns>display string</returns>
 		public override string ToString()
 		{
-			// Shows only the error value, not the message or stack trace. A null error value makes
-			// this throw NullReferenceException.
+			// Shows only the error value, not the message or stack trace, even when a message or an
+			// inner exception was given. Those are read from Message and InnerException. A null error
+			// value makes this throw NullReferenceException.
 			return this.value.ToString();
 		}
 
@@ -72,6 +97,15 @@
 	/// </summary>
 	internal class UltraCalcException : Exception
 	{
+		#region Member Variables
+
+		/// <summary>
+		/// True when a message was given to the constructor.
+		/// </summary>
+		private bool hasMessage;
+
+		#endregion // Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -86,7 +120,10 @@
 		/// <param name="message">string message</param>
 		public UltraCalcException(string message) 
             : base(message)
-		{ }
+		{
+			// For a null message the base falls back to the default text, so null does not count.
+			this.hasMessage = message != null;
+		}
 
 		/// <summary>
 		/// Constructor for Exception.
@@ -95,8 +132,22 @@
 		/// <param name="innerException">inner exception object</param>
 		public UltraCalcException(string message, Exception innerException) 
             : base(message, innerException)
-		{ }
+		{
+			this.hasMessage = message != null;
+		}
 
 		#endregion // Constructor
+
+		#region HasMessage
+
+		/// <summary>
+		/// Indicates whether Message holds a text given to the constructor.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">When false, Message holds the default exception text. </para>
+		/// </remarks>
+		public bool HasMessage { get { return this.hasMessage; } }
+
+		#endregion // HasMessage
 	}
 }
